The audit data for adding a user to a group, removing one, and the matching custom-group events carries only names. Names can change, so once a user or group is renamed an older membership record can no longer be tied reliably to the account it concerned. The user and group rename events already record ids.

Let all four membership events carry the id of the member (user or custom group) and the id of the target group alongside the names. Names must stay where they are stored today, and code that supplies only names must keep working unchanged.

The membership events describe a relation between two things: a member, either a user or a custom group, and the security group it joins or leaves. Today the comment in AddUserToGroupAuditData says how that is stored: both names go into 500-wide slots, the user first and the group in Cust2S500. The custom group comment describes the same arrangement, with the custom group name in Cust1S500 and the target group in Cust2S500. That layout describes names and nothing else.

A name is a weak key for an audit trail. The program has rename events for both users and groups, and the code that fills them passes the member's id together with the old name. So the trail is already expected to cope with names that change. A membership record that holds only names drops out of that scheme: after a rename, someone reading it has to work out which account bore that name at that moment, and if the name is later given to a different account the answer becomes ambiguous.

Take adding a user called jsmith with id 41 to a group called Analysts with id 7. Under the present lines the data object takes UserName and GroupName, so Cust1S500 holds jsmith and Cust2S500 holds Analysts, and the class offers no property through which 41 or 7 could be given. If jsmith later becomes jdoe, the rename record carries 41 but the membership record does not, and the only link between the two is the old name. With the new properties the same event can also hold 41 in Cust1S72 and 7 in Cust2S72, and the two records meet on 41.

The choice of slots matters more than the properties themselves, because each column is shared and its meaning depends on the event. I put the member's id in Cust1S72, which as I understand the user and group events is where they keep their id. A query that follows a user by id can then look in one column for creation, renaming and membership alike. The target group's id cannot share that slot, so it goes to Cust2S72. That breaks the alignment for group ids, and I would rather say so in a comment on GroupId than let a report author discover it.

The other order, group id first, would line up the group events and misalign the users. I prefer the member first for two reasons. The names already run in that order, so the first 72-wide slot and the first 500-wide slot describe the same thing, and the second pair does too. The member is also the subject of the event, the one whose access changes, so it is probably what people search for most often.

I also considered folding the id into the existing name value, or moving the names to make room. Both would change what Cust1S500 and Cust2S500 mean for records that already exist and for any report that reads them. Using separate slots leaves the names exactly as they are. A further option is to look the id up from the name when a report runs, but that fails in precisely the case that matters, once the name has changed.

For the custom group pair I call the member's property CustomGroupId rather than reusing UserId. The class already speaks of a custom group name, and an id labelled as a user's would be wrong there. GroupId means the target group in all four classes, so calling code reads the same whichever kind of member it deals with. All of them are strings passed straight through Get and Set, like the UserName accessors beside the comment, so callers convert the id themselves, as the rename code already does with ToString.

Removal needs the ids as much as adding does. If only the adding side carried them, a reader could see by id when a membership began but would have to fall back on names to find when it ended. I therefore give RemoveUserFromGroupAuditData the same two properties and slots as its counterpart, and do likewise for the custom group pair, so that both halves of a membership match on the same two columns.

Nothing makes the ids mandatory. The constructors keep their signatures and still only pass the event to the base class, so code that sets just the two names compiles and stores what it stores now. The id slots are then simply not set by these classes, which is also the state of every membership record written before this. A report has to treat a missing id as unknown rather than as a mismatch. What Get returns for a slot that was never set is decided in the base class; it is probably null, and that should be checked before a report relies on it.

It follows that the properties alone do not put ids into the trail. The code that raises the membership events has to assign them, and that is a separate step outside these classes. What this step settles is the layout, so that whoever fills the values in has one agreed place for each. The two existing comments on the name properties gain a sentence about the ids, since they are where the layout is explained and would otherwise describe only half of it.

One thing to confirm is that no consumer assumes Cust1S72 and Cust2S72 are empty for membership events. A generic viewer that prints all columns will show two more values once callers supply them, which is the intention. A report that labels columns by event will probably need labels for the new ones.

A test should pin the mapping, since swapped slots would compile and look plausible. For each of the four classes I would set both ids and both names to four distinct values, then check that the member id reads back from Cust1S72, the group id from Cust2S72, and the names from Cust1S500 and Cust2S500. Distinct values matter, because equal ones would hide a swap. A second case should set only the names and confirm that neither id slot is filled as a side effect.

@@ -419,12 +419,33 @@
         public AddUserToGroupAuditData() : base(AuditEvents.AddUserToGroup) { }
 
         /// <summary>
+        /// Gets or sets user id.
+        /// </summary>
+        public String UserId
+        {
+            // The user id is in Cust1S72, the same slot that the user events use for it.
+            get { return Get(AuditCustomColumn.Cust1S72); }
+            set { Set(AuditCustomColumn.Cust1S72, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets security group id.
+        /// </summary>
+        public String GroupId
+        {
+            // Cust1S72 is taken by the member here, so the group id goes in Cust2S72. The create,
+            // rename and delete group events have it in Cust1S72.
+            get { return Get(AuditCustomColumn.Cust2S72); }
+            set { Set(AuditCustomColumn.Cust2S72, value); }
+        }
+
+        /// <summary>
         /// Gets or sets user name.
         /// </summary>
         public String UserName
         {
             // Membership events put both names in 500-wide slots: the user first, then the group
-            // in Cust2S500.
+            // in Cust2S500. The ids take the first two 72-wide slots in the same order.
             get { return Get(AuditCustomColumn.Cust1S500); }
             set { Set(AuditCustomColumn.Cust1S500, value); }
         }
@@ -448,6 +469,24 @@
         /// Constructs RemoveUserFromGroupAuditData object.
         /// </summary>
         public RemoveUserFromGroupAuditData() : base(AuditEvents.RemoveUserFromGroup) { }
+
+        /// <summary>
+        /// Gets or sets user id.
+        /// </summary>
+        public String UserId
+        {
+            get { return Get(AuditCustomColumn.Cust1S72); }
+            set { Set(AuditCustomColumn.Cust1S72, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets security group id.
+        /// </summary>
+        public String GroupId
+        {
+            get { return Get(AuditCustomColumn.Cust2S72); }
+            set { Set(AuditCustomColumn.Cust2S72, value); }
+        }
 
         /// <summary>
         /// Gets or sets user name.
@@ -770,12 +809,32 @@
         public AddCustomGroupToGroupAuditData() : base(AuditEvents.AddCustomGroupToGroup) { }
 
         /// <summary>
+        /// Gets or sets custom group id.
+        /// </summary>
+        public String CustomGroupId
+        {
+            // The custom group is the member, so its id is in Cust1S72, where the user id goes
+            // when a user is added to a group.
+            get { return Get(AuditCustomColumn.Cust1S72); }
+            set { Set(AuditCustomColumn.Cust1S72, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets security group id.
+        /// </summary>
+        public String GroupId
+        {
+            get { return Get(AuditCustomColumn.Cust2S72); }
+            set { Set(AuditCustomColumn.Cust2S72, value); }
+        }
+
+        /// <summary>
         /// Gets or sets custom group name.
         /// </summary>
         public String CustomGroupName
         {
             // The custom group name is in Cust1S500 and the target group in Cust2S500, the same as
-            // the user-to-group layout.
+            // the user-to-group layout. The ids follow that layout too.
             get { return Get(AuditCustomColumn.Cust1S500); }
             set { Set(AuditCustomColumn.Cust1S500, value); }
         }
@@ -799,6 +858,24 @@
         /// Constructs RemoveCustomGroupFromGroupAuditData object.
         /// </summary>
         public RemoveCustomGroupFromGroupAuditData() : base(AuditEvents.RemoveCustomGroupFromGroup) { }
+
+        /// <summary>
+        /// Gets or sets custom group id.
+        /// </summary>
+        public String CustomGroupId
+        {
+            get { return Get(AuditCustomColumn.Cust1S72); }
+            set { Set(AuditCustomColumn.Cust1S72, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets security group id.
+        /// </summary>
+        public String GroupId
+        {
+            get { return Get(AuditCustomColumn.Cust2S72); }
+            set { Set(AuditCustomColumn.Cust2S72, value); }
+        }
 
         /// <summary>
         /// Gets or sets custom group name.
